Collecting formula values fails or leaves wrong values whenever table data is uneven. A tabular answer whose row has fewer cells than the table has child questions throws and aborts the whole collection. The two vaccine-type lookups have the same weakness, and they also behave differently. The supply-chain lookup clears its child codes when no row matches. The vaccination-schedule lookup keeps whatever the previously selected vaccine type published. A missing key column, or JSON that holds null, also crashes them.

Short rows should read as blank cells. Both lookups should behave the same way, and a miss should never leave stale values behind.

GetQuestionViewModelValues rebuilds the AllQuestionValues entries for the page. Several callers rely on it, including the page constructor, the question list and the validation path. A crash here therefore stops far more than formula evaluation. I want the method to survive uneven table data and to publish consistent values. Its signature and its output for well-formed data must stay the same.

The tabular loop reads each cell as answers[rix][cix], with cix running over every child question. Its own comment admits that every row needs at least as many cells as there are children. A grid saved before a column was added breaks that rule, and so does any row trimmed by the editor. Either way the indexer throws ArgumentOutOfRangeException. The guard before the loop has its own gaps. The Value text "null" deserializes to a null list, and a JSON row stored as null makes r.Any throw, so answers.Any(r => r.Any(...)) fails on both.

The two lookups at the end of the method are two copies of the same idea. Each finds a table question by SecondaryType, orders its children by Order, finds the key column among them, picks the first row whose key cell equals the page's vaccine type, and publishes that row's cells under the child codes. The copies drifted apart. The supply-chain block clears the child codes before it deserializes, and then clears them a second time after a match. The schedule block clears only after a match. A vaccine type missing from the schedule, or an unreadable schedule, therefore keeps the previous vaccine type's values alive under the schedule codes. Formulas would then score the wrong vaccine.

Both copies share the same crashes. The key column index comes from IndexOf(FirstOrDefault(...)), which is -1 when no child carries the key flag, so r[-1] throws. Publishing indexes row[IndexOf(q)] for every child, so a short matching row throws. Deserialized rows that come back null make supplyChainParamRows.Any() throw an ArgumentNullException.

I could patch each copy in place, but then the next fix would have to be made twice again, and the drift shows that this does not happen. I am folding both into one private method. It takes the table's secondary type, the key column's secondary type and the vaccine type string, and owns the whole lookup. The two call sites shrink to reading the key question's Value and calling it. The supply-chain call passes SupplyChainParameters and SupplyChainParametersVaccineType. The schedule call passes VaccinationSchedule and VaccineTypeName, which matches the current code. Both sites still check Questions.Any first, so First can replace FirstOrDefault there without a new failure mode.

For the shared behaviour I take the supply-chain rules. Once the table question exists and has a non-blank Value, its child codes are cleared before anything else. After that, unreadable JSON, JSON holding null, a missing key column and a vaccine type with no matching row all leave those codes with no entries. That is the only choice that never reports a different vaccine's numbers. For the supply-chain table nothing changes apart from the crashes becoming clean misses. For the schedule table a miss now clears instead of keeping earlier values, which is the point of the task. When the table is absent or its Value is blank, neither lookup touches AllQuestionValues, as both do today.

The repository handling moves into the helper. It creates one repository through GetNewInstanceOf, as each block does now, and disposes it in a finally block. Early returns for the miss cases then still release it, and an exception no longer skips the Dispose call. I keep the result of repo.Get untyped with var and only walk Sections and Questions. The helper then relies on no more of the model than the present blocks already use.

For cell access I add a small static helper that returns the cell at a column, or null when the row is null or too short. The tabular loop reads one cell per child through it into a local, and each switch arm uses that local instead of indexing twice. That gives the semantics a null cell in the JSON has today. Boolean and trinean become "0". Multiselect becomes an entity with no answers and no possible values. Select gets no answer. Date finds that TryParse of null returns false. The default arm adds null, just as it already does for a JSON null. I extend the all-blank guard so a null grid and null rows count as blank, and I rewrite the row-major comment that promised a crash.

In the lookup, the key comparison must not use the null-returning helper. A short row would then look like a row with a null vaccine type and could match a page whose vaccine type question is unanswered. So only rows that actually reach the key column take part: r != null, keyIx < r.Count, then the same exact, case-sensitive equality as before, first match winning. Publishing then walks the children by position and reads each through the helper. A blank or missing cell gives an entity with an empty Answers list and empty PossibleValues. Every child code is therefore still present after a match, as the current comment promises. AnswerType is still int.Parse(q.AnswerType) and codes are still lowercased.

Here is a concrete case. The supply-chain children by Order are type, doses and temperature, the Value is [["BCG","2","5"],["OPV","4"]], and the page answers "OPV". Today the row ["OPV","4"] matches and row[2] throws while publishing, so nothing after that point runs. With the new lines the three codes get "opv", "4" and an entity with no answers.

A second case is the schedule. Its stock status vaccine type was "BCG" and the matching row was published. The user then changes it to "Rota", which has no row. Today the BCG values stay under the schedule codes. With the new lines the codes are cleared and the formula sees no answers for them.

For the tabular loop, take a boolean child and a text child with Value [["1","x"],["0"]]. Today row 1 column 1 throws. With the new lines the entities are "1", "x", "0" and then a text entity whose Answers hold a single null, the same shape a JSON null cell already produces. Well-formed grids produce exactly the same entities in the same order as before.

I also update the header comment so it states that a miss leaves the child codes empty and that short rows read as null. It mentions the cell helper as well. The comments on the call sites now describe the shared clearing instead of the old difference between the two lookups.

Tests should pin down several things. A short tabular row yields the null-cell results above rather than an exception. A "null" Value and a grid with a null row are treated as blank grids. A missing key-flagged child clears the table codes without throwing. A short matching row gives empty-answer entities for its missing columns. A short row never matches an unanswered vaccine type. A schedule miss clears the codes that an earlier match published. A well-formed supply-chain match still publishes every child exactly once.

@@ -4,9 +4,10 @@
  * for the page's codes are removed first, then plain questions add entries by answer type and
  * tabular questions expand their JSON grid into one entry per row per child question. When the
  * page asks for a vaccine type, the matching row of a supply-chain or vaccination-schedule table
- * is looked up and its cells are published under the table's child codes. Small helpers list
- * equipment manufacturers, test sections, build question view models and drop vaccination schedule
- * rows.
+ * is looked up and its cells are published under the table's child codes, which are left empty
+ * when no row matches; rows shorter than the child list read their missing cells as null. Small
+ * helpers read table cells, list equipment manufacturers, test sections, build question view
+ * models and drop vaccination schedule rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -108,9 +109,10 @@
             foreach (QuestionViewModel pq in Questions.Where(qt => qt.CellType == QuestionAnswerType.Tabular && !string.IsNullOrWhiteSpace(qt?.Value?.ToString())))
             {
                 var answers = JsonConvert.DeserializeObject<List<List<string>>>(pq.Value.ToString());
-                // A grid whose cells are all blank is skipped, so any existing entries for its
-                // children stay as they were.
-                if (answers.Any(r => r.Any(v => !string.IsNullOrWhiteSpace(v))))
+                // A grid whose cells are all blank, or whose JSON holds no rows at all, is skipped,
+                // so any existing entries for its children stay as they were. Rows stored as null
+                // count as blank.
+                if (answers != null && answers.Any(r => r != null && r.Any(v => !string.IsNullOrWhiteSpace(v))))
                 {
                     // Children are read from the repository copy of the questionnaire, matched by
                     // ParentId and sorted by Order, so column cix lines up with the child at that
@@ -121,13 +123,17 @@
                     AllQuestionValues.RemoveAll(e => childQuestions.Select(q => q.Code.ToLower()).Contains(e.Code.ToLower()));
 
                     // Rows go in row-major order: for 2 rows and 3 children, six entities are
-                    // added, row 0 columns 0 to 2 and then row 1 columns 0 to 2. Every row needs
-                    // at least as many cells as there are children.
+                    // added, row 0 columns 0 to 2 and then row 1 columns 0 to 2. A row with fewer
+                    // cells than there are children, or a null row, reads its missing cells as
+                    // null, the same as a null cell in the JSON.
                     for (int rix = 0; rix < answers.Count; rix++)
                     {
                         for (int cix = 0; cix < childQuestions.Count; cix++)
                         {
                             var q = childQuestions[cix];
+                            // Read through GetCell so a short or null row gives null here instead
+                            // of throwing.
+                            var cell = GetCell(answers[rix], cix);
                             var valueList = new List<string>();
                             var possibleAnswers = new List<string>();
 
@@ -145,7 +151,7 @@
                                     case QuestionAnswerType.Boolean:
                                     case QuestionAnswerType.Trinean:
                                         {
-                                            valueList.Add(string.IsNullOrWhiteSpace(answers[rix][cix]) ? "0" : answers[rix][cix]);
+                                            valueList.Add(string.IsNullOrWhiteSpace(cell) ? "0" : cell);
                                         }
                                         break;
                                     case QuestionAnswerType.Multiselect:
@@ -153,17 +159,17 @@
                                         // Leaving here skips the option list too, so a blank
                                         // multiselect cell yields no answers and no possible
                                         // values.
-                                        if (string.IsNullOrWhiteSpace(answers[rix][cix])) break;
+                                        if (string.IsNullOrWhiteSpace(cell)) break;
 
                                         // Multiselect cells hold the chosen values joined by '|'.
                                         // They are lowercased to match the possible values.
-                                        valueList.AddRange(answers[rix][cix].Split('|').Select(v => v.ToLower()));
+                                        valueList.AddRange(cell.Split('|').Select(v => v.ToLower()));
                                         q.Options.ForEach(o => possibleAnswers.Add(o.Value.ToLower()));
 
                                         break;
                                     case QuestionAnswerType.Select:
                                         {
-                                            if (!string.IsNullOrWhiteSpace(answers[rix][cix])) valueList.Add(answers[rix][cix]);
+                                            if (!string.IsNullOrWhiteSpace(cell)) valueList.Add(cell);
                                             q.Options?.ForEach(o => possibleAnswers.Add(o.Value.ToLower()));
                                             break;
                                         }
@@ -173,13 +179,13 @@
                                         {
                                             // Both date kinds are parsed from the cell text and
                                             // stamped in UTC with the same format as above.
-                                            if (DateTime.TryParse(answers[rix][cix], out var p))
+                                            if (DateTime.TryParse(cell, out var p))
                                                 valueList.Add(p.ToUniversalTime().ToString("yyyyMMddTHHmmss"));
                                         }
                                         break;
                                     default:
                                         {
-                                            valueList.Add(answers[rix][cix]?.ToLower());
+                                            valueList.Add(cell?.ToLower());
                                         }
                                         break;
                                 }
@@ -193,148 +199,104 @@
             // table whose vaccine type column holds the same text.
             if (Questions.Any(q => q.SecondaryType == QuestionSecondaryType.VaccineTypeName))
             {
-                var repo = GetNewInstanceOf<IQuestionnaireRepository>();
-                var questionnaire = repo.Get(QuestionnaireId);
+                var vaccineType = Questions.First(q =>
+                    q.SecondaryType == QuestionSecondaryType.VaccineTypeName).Value?.ToString();
+                PublishVaccineTableRow(QuestionSecondaryType.SupplyChainParameters,
+                    QuestionSecondaryType.SupplyChainParametersVaccineType, vaccineType);
+            }
+
+            // Same lookup against the vaccination schedule table, keyed by the stock status
+            // vaccine type; the schedule's vaccine type column is the child flagged
+            // VaccineTypeName. Both lookups clear the table's child entries first, so a miss
+            // never leaves the values of a previously selected vaccine type behind.
+            if (Questions.Any(q => q.SecondaryType == QuestionSecondaryType.StockStatusVaccineType))
+            {
+                var vaccineType = Questions.First(q =>
+                    q.SecondaryType == QuestionSecondaryType.StockStatusVaccineType).Value?.ToString();
+                PublishVaccineTableRow(QuestionSecondaryType.VaccinationSchedule,
+                    QuestionSecondaryType.VaccineTypeName, vaccineType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column of a table row, or null when the row is null or
+        /// too short to have that column, the same as a null cell in the stored JSON.
+        /// </summary>
+        private static string GetCell(List<string> row, int columnIndex)
+        {
+            if (row == null || columnIndex < 0 || columnIndex >= row.Count)
+                return null;
+            return row[columnIndex];
+        }
+
+        /// <summary>
+        /// Publishes one row of a vaccine table under the codes of the table's child questions.
+        /// The table is the stored question flagged tableType; its children, ordered by Order,
+        /// give the columns, and the child flagged keyColumnType gives the column compared with
+        /// vaccineType, exactly and case-sensitively, the first matching row winning. Once the
+        /// table is found with a value, the children's entries are cleared before anything else,
+        /// so unreadable JSON, a missing key column or a vaccine type with no matching row all
+        /// leave those codes with no entries. After a match every child code gets one entity,
+        /// with no answers when its cell is blank or beyond the end of the row.
+        /// </summary>
+        private void PublishVaccineTableRow(QuestionSecondaryType tableType, QuestionSecondaryType keyColumnType, string vaccineType)
+        {
+            // The repository is created just for this lookup and disposed however it ends.
+            var repo = GetNewInstanceOf<IQuestionnaireRepository>();
+            try
+            {
+                var allQuestions = repo.Get(QuestionnaireId).Sections.SelectMany(s => s.Questions).ToList();
                 // Question.SecondaryType on the stored model is a string, so it is compared with
                 // the enum member's name.
-                var supplyChainParams = questionnaire.Sections.SelectMany(s => s.Questions)
-                    .FirstOrDefault(q => q.SecondaryType == QuestionSecondaryType.SupplyChainParameters.ToString());
-                if (supplyChainParams != null && !string.IsNullOrWhiteSpace(supplyChainParams.Value))
-                {
-                    var supChainChildQuestions = questionnaire.Sections.SelectMany(s => s.Questions)
-                        .Where(q => q.ParentId == supplyChainParams.Id).OrderBy(q => q.Order).ToList();
-                    // Because child entries are cleared before the lookup, a vaccine type with no
-                    // matching row leaves these codes with no entries at all.
-                    AllQuestionValues.RemoveAll(e => supChainChildQuestions.Select(q => q.Code.ToLower()).Contains(e.Code.ToLower()));
-                    var supplyChainParamRows = new List<List<string>>();
-                    // Unreadable JSON is swallowed and the list stays empty, which skips the
-                    // lookup.
-                    try
+                var table = allQuestions.FirstOrDefault(q => q.SecondaryType == tableType.ToString());
+                if (table == null || string.IsNullOrWhiteSpace(table.Value))
+                    return;
+
+                var childQuestions = allQuestions.Where(q => q.ParentId == table.Id).OrderBy(q => q.Order).ToList();
+                // Codes are materialised once, so the removal predicate does not re-project the
+                // children for every entry.
+                var childCodes = childQuestions.Select(q => q.Code.ToLower()).ToList();
+                AllQuestionValues.RemoveAll(e => childCodes.Contains(e.Code.ToLower()));
+
+                List<List<string>> rows = null;
+                // Unreadable JSON is swallowed and, like JSON holding null, ends the lookup.
+                try
+                {
+                    rows = JsonConvert.DeserializeObject<List<List<string>>>(table.Value);
+                }
+                catch { }
+                if (rows == null)
+                    return;
+
+                var keyIx = childQuestions.FindIndex(q => q.SecondaryType == keyColumnType.ToString());
+                if (keyIx < 0)
+                    return;
+
+                // Only rows long enough to have the key column take part, so a short row is never
+                // taken as holding a null vaccine type.
+                var row = rows.FirstOrDefault(r => r != null && keyIx < r.Count && r[keyIx] == vaccineType);
+                if (row == null)
+                    return;
+
+                for (int cix = 0; cix < childQuestions.Count; cix++)
+                {
+                    var q = childQuestions[cix];
+                    var cell = GetCell(row, cix);
+                    var valueList = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(cell))
+                        valueList.Add(cell.ToLower());
+
+                    AllQuestionValues.Add(new FormulaEntity()
                     {
-                        supplyChainParamRows =
-                        JsonConvert.DeserializeObject<List<List<string>>>(supplyChainParams.Value);
-                    }
-                    catch { }
-                    if (supplyChainParamRows.Any())
-                    {
-                        // The column holding the vaccine type is the position of the child flagged
-                        // SupplyChainParametersVaccineType among the ordered children.
-                        var scTypeIx = supChainChildQuestions.IndexOf(
-                            supChainChildQuestions.FirstOrDefault(q =>
-                                q.SecondaryType == QuestionSecondaryType.SupplyChainParametersVaccineType
-                                    .ToString()));
-
-                        var vaccineType = Questions.FirstOrDefault(q =>
-                            q.SecondaryType == QuestionSecondaryType.VaccineTypeName)?.Value?.ToString();
-                        // An exact, case-sensitive comparison; the first matching row wins.
-                        var row = supplyChainParamRows.FirstOrDefault(r => r[scTypeIx] == vaccineType);
-
-                        if (row != null)
-                        {
-                            AllQuestionValues.RemoveAll(e => supChainChildQuestions.Select(q => q.Code.ToLower())
-                                .Contains(e.Code.ToLower()));
-                            foreach (var q in supChainChildQuestions)
-                            {
-                                var valueList = new List<string>();
-                                var possibleAnswers = new List<string>();
-
-                                // Each child takes the cell at its own position; a blank cell
-                                // still produces an entity, with no answers, so every child code
-                                // is present after a match.
-                                if (!string.IsNullOrWhiteSpace(row[supChainChildQuestions.IndexOf(q)]))
-                                {
-
-                                    valueList.Add(row[supChainChildQuestions.IndexOf(q)].ToLower());
-
-                                }
-
-                                AllQuestionValues.Add(new FormulaEntity()
-                                {
-                                    Answers = valueList,
-                                    PossibleValues = possibleAnswers,
-                                    Code = q.Code.ToLower(),
-                                    AnswerType = int.Parse(q.AnswerType)
-                                });
-                            }
-                        }
-                    }
-                }
-                // The repository was created just for this block and is disposed once the lookup
-                // is finished.
-                repo.Dispose();
-            }
-
-            // Same lookup against the vaccination schedule table, keyed by the stock status
-            // vaccine type; here child entries are removed only when a row matches, so a miss
-            // keeps earlier values.
-            if (Questions.Any(q => q.SecondaryType == QuestionSecondaryType.StockStatusVaccineType))
-            {
-                var repo = GetNewInstanceOf<IQuestionnaireRepository>();
-                var questionnaire = repo.Get(QuestionnaireId);
-                var immSchedule = questionnaire.Sections.SelectMany(s => s.Questions)
-                    .FirstOrDefault(q => q.SecondaryType == QuestionSecondaryType.VaccinationSchedule.ToString());
-                var immScheduleRows = new List<List<string>>();
-                if (immSchedule != null && !string.IsNullOrWhiteSpace(immSchedule.Value))
-                {
-                    try
-                    {
-                        immScheduleRows =
-                        JsonConvert.DeserializeObject<List<List<string>>>(immSchedule.Value);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    if (immScheduleRows.Any())
-                    {
-                        var immSCParams = questionnaire.Sections.SelectMany(s => s.Questions)
-                            .Where(q => q.ParentId == immSchedule.Id).OrderBy(q => q.Order).ToList();
-                        var vaccineTypeQ =
-                            immSCParams.FirstOrDefault(q => q.SecondaryType ==
-                                                            QuestionSecondaryType
-                                                                .VaccineTypeName
-                                                                .ToString());
-                        var vaccineTypeIx = immSCParams.IndexOf(vaccineTypeQ);
-
-                        // The Any check above guarantees a match, so the result is dereferenced
-                        // without a null check.
-                        var vaccineType = Questions.FirstOrDefault(q =>
-                                q.SecondaryType == QuestionSecondaryType.StockStatusVaccineType)
-                            .Value?.ToString();
-                        var row = immScheduleRows.FirstOrDefault(r => r[vaccineTypeIx] == vaccineType);
-
-                        if (row != null)
-                        {
-                            var immScheduleChildQuestions = questionnaire.Sections.SelectMany(s => s.Questions)
-                                .Where(q => q.ParentId == immSchedule.Id).OrderBy(q => q.Order).ToList();
-                            // Codes are materialised once, so the removal predicate does not
-                            // re-project the children for every entry.
-                            var immSCCodes = immScheduleChildQuestions.Select(q => q.Code.ToLower()).ToList();
-                            AllQuestionValues.RemoveAll(e => immSCCodes.Contains(e.Code.ToLower()));
-                            foreach (var q in immScheduleChildQuestions)
-                            {
-                                var valueList = new List<string>();
-                                var possibleAnswers = new List<string>();
-
-                                if (!string.IsNullOrWhiteSpace(row[immScheduleChildQuestions.IndexOf(q)]))
-                                {
-
-                                    valueList.Add(row[immScheduleChildQuestions.IndexOf(q)].ToLower());
-
-                                }
-
-                                AllQuestionValues.Add(new FormulaEntity()
-                                {
-                                    Answers = valueList,
-                                    PossibleValues = possibleAnswers,
-                                    Code = q.Code.ToLower(),
-                                    AnswerType = int.Parse(q.AnswerType)
-                                });
-                            }
-                        }
-
-                    }
-                }
+                        Answers = valueList,
+                        PossibleValues = new List<string>(),
+                        Code = q.Code.ToLower(),
+                        AnswerType = int.Parse(q.AnswerType)
+                    });
+                }
+            }
+            finally
+            {
                 repo.Dispose();
             }
         }
